A finished game in a supported mode whose gold amount is zero, or has no configured value, still gets a general game rewards presentation with a zero gold entry, while an unsupported mode leaves the rewards alone. The player can end up with a reward step that has nothing to show. A game worth no gold should leave the rewards untouched, whatever the reason. The choice of gold key should also be readable separately from the granting, since the four mode branches now repeat the same work. Keys, amounts and results for games that do pay gold must stay the same.

GenerateRewards picks a key in a ladder of four branches. Each branch tests WasPveGame together with a mode, chooses between a win key and a loss key, and calls AddGold. A mode that matches none of them falls off the end and nothing happens. AddGold then reads the amount with GetIntegerProperty and a fallback of 0, and goes straight on to GetOrCreatePresentation for the GeneralGameRewards step.

That is where the gap is. Nothing looks at the amount between the lookup and the grant. A supported mode with no configured value comes back as 0, and so does one deliberately set to zero, yet both ask for the presentation to be created and add zero gold to it. An unsupported mode, which is worth exactly as much, never reaches that line. Two results of equal value therefore leave the rewards object in different states, and the one with the zero entry can probably surface as an empty reward step, depending on how the presentation code treats it.

Take a lost progression game where pveLossGold has no value. Today the first branch matches, the key is pveLossGold, the amount is 0, the GeneralGameRewards presentation is fetched or created, and 0 gold is added to its currencies. With the new lines the same key is chosen and the same 0 is read, but AddGold returns before it touches the rewards. Now take a won ranked game where rankedPvpWinGold holds 50. Both versions choose that key, read 50 and add 50 to the presentation, so a paying game sees no difference.

The check belongs in AddGold, right after the lookup, because that is the only point where the amount is known and every supported mode passes through it. Putting it in the branches would mean four copies. I compare with exactly zero rather than with zero or less: a negative value is passed on to the balance today, and whether that is ever sensible is a separate question that this change should not quietly answer. The fallback of 0 also stays, since it already means that no gold is configured.

The ladder deserves a rewrite at the same time, because it mixes two questions: which key applies, and what to do with it. I split the first question into one helper for PVE and one for PVP, each returning null when the mode has no keys. GenerateRewards then asks WasPveGame once, and calls AddGold in a single place if there is a key. Both ways of being worth nothing become explicit, a null key and a zero amount, instead of one being an implied fall through. The helpers need only the request, so they can be static.

I considered a dictionary from mode to a pair of keys. The modes come from two different types, PveMode and PvpMode, so it would take two tables and a small pair type to hold eight strings, which is more machinery than the choice needs. A switch would be compact, but plain equality tests keep the comparisons the code already makes. The mode tests are mutually exclusive within each side, so splitting on WasPveGame first cannot send a request to a different key than before.

The caller passes a request and a rewards object to GenerateRewards and uses no return value, so its call is unaffected. What can differ for it is that the GeneralGameRewards presentation may be absent after a zero gold game. Other generators may still create that step for their own rewards, and this change does not prevent that. Whether any later code assumes the step always exists still has to be checked, though unsupported modes already leave it uncreated here.

Tests should pin the key for each of the four modes with a win and with a loss, using a distinct amount per key so that a swapped pair is caught. One case should use an amount of 0 for a supported mode and assert that no presentation is created and that no currencies change, and another should do the same for an unsupported mode on both the PVE and the PVP side. A positive amount should appear equally in the presentation and in the reward currencies. The file header and the summary above the keys should state the zero rule too, so that whoever configures the amounts knows what leaving one out means.

@@ -3,7 +3,8 @@
  * key chosen from the game mode and the result: PVE progression, daily battle, casual PVP and
  * ranked PVP each have a win key and a loss key. Any other mode grants nothing. The same amount
  * goes into the presentation's currencies and into the reward currencies, so what is shown matches
- * what is granted.
+ * what is granted. When there is no gold to grant, because of a concession, an unsupported mode or
+ * an amount of zero, the rewards are left untouched and no presentation is created for them.
  */
 using BravoNor.Common;
 using BravoNor.Engine;
@@ -15,7 +16,8 @@
 	public class ClientGameOverHeroLevelsRewardsGenerator
 	{
 		/// <summary>
-		/// Keys for the GatsClient lookup, one win and loss pair per supported mode.
+		/// Keys for the GatsClient lookup, one win and loss pair per supported mode. A key without a
+		/// value counts as zero gold, which is neither granted nor presented.
 		/// </summary>
 		public const string PVE_PROGRESSION_LOSS_GOLD_GATS_KEY = "pveLossGold";
 		public const string PVE_PROGRESSION_WIN_GOLD_GATS_KEY = "pveWinGold";
@@ -36,31 +38,52 @@
 				return;
 			}
 
-			if (request.WasPveGame && request.PveMode == PveMode.Progression)
+			string gatsKey = request.WasPveGame ? GetPveGoldGatsKey(request) : GetPvpGoldGatsKey(request);
+			if (gatsKey != null)
 			{
-				string gatsKey = request.WonGame ? PVE_PROGRESSION_WIN_GOLD_GATS_KEY : PVE_PROGRESSION_LOSS_GOLD_GATS_KEY;
 				this.AddGold(rewards, gatsKey);
 			}
-			else if (request.WasPveGame && request.PveMode == PveMode.DailyBattle)
+		}
+
+		// Both key lookups return null for a mode that grants no gold.
+		private static string GetPveGoldGatsKey(GameOverCoordinationRequest request)
+		{
+			if (request.PveMode == PveMode.Progression)
 			{
-				string gatsKey = request.WonGame ? BOTD_WIN_GOLD_GATS_KEY : BOTD_LOSS_GOLD_GATS_KEY;
-				this.AddGold(rewards, gatsKey);
+				return request.WonGame ? PVE_PROGRESSION_WIN_GOLD_GATS_KEY : PVE_PROGRESSION_LOSS_GOLD_GATS_KEY;
 			}
-			else if (!request.WasPveGame && request.PvpMode == PvpMode.Casual)
+
+			if (request.PveMode == PveMode.DailyBattle)
 			{
-				string gatsKey = request.WonGame ? CASUAL_PVP_WIN_GOLD_GATS_KEY : CASUAL_PVP_LOSS_GOLD_GATS_KEY;
-				this.AddGold(rewards, gatsKey);
+				return request.WonGame ? BOTD_WIN_GOLD_GATS_KEY : BOTD_LOSS_GOLD_GATS_KEY;
 			}
-			else if (!request.WasPveGame && request.PvpMode == PvpMode.Ranked)
+
+			return null;
+		}
+
+		private static string GetPvpGoldGatsKey(GameOverCoordinationRequest request)
+		{
+			if (request.PvpMode == PvpMode.Casual)
 			{
-				string gatsKey = request.WonGame ? RANKED_PVP_WIN_GOLD_GATS_KEY : RANKED_PVP_LOSS_GOLD_GATS_KEY;
-				this.AddGold(rewards, gatsKey);
+				return request.WonGame ? CASUAL_PVP_WIN_GOLD_GATS_KEY : CASUAL_PVP_LOSS_GOLD_GATS_KEY;
 			}
+
+			if (request.PvpMode == PvpMode.Ranked)
+			{
+				return request.WonGame ? RANKED_PVP_WIN_GOLD_GATS_KEY : RANKED_PVP_LOSS_GOLD_GATS_KEY;
+			}
+
+			return null;
 		}
 
 		private void AddGold(GeneratedGameOverRewards rewards, string gatsKey)
 		{
 			var goldAmount = GatsClient.GetIntegerProperty(gatsKey, 0);
+			if (goldAmount == 0)
+			{
+				return;
+			}
+
 			// For example, a won ranked game adds the value stored under rankedPvpWinGold to both
 			// balances.
 			CurrencyUtilities.AddCurrencyToBalance(rewards.RewardPresentations.GetOrCreatePresentation(RewardPresentationStep.GeneralGameRewards).Currencies, Currency.gold, goldAmount);
